Pinned host chunks are created and thrown away often. The CPU device, for one, hands out a fresh non-mapped pinned chunk for each allocation. Every construction goes through the driver's page-locking allocation, and every Dispose goes through the matching free. Both calls are far more expensive than ordinary memory allocation, so a workload that repeatedly allocates buffers of the same size pays that cost on every cycle. Released pinned blocks should be reused by later chunks of the same size, mapping and device, and the memory held this way should stay bounded.

Today the constructor always calls device.cuda.HostAllocate with the converted size and either MemHostAllocDeviceMap or 0 as the flag word. Dispose always calls device.cuda.FreeHost, then zeroes hostPtr, devicePtr and device. Page-locking memory means the driver has to pin pages and register them, and releasing it undoes that work. When the same buffer shape is requested over and over, most of the time in this class goes into that round trip rather than into any use of the memory. The CPU device builds these chunks with deviceMapped false for its allocations, so this is probably a frequent path rather than a rare one.

The remedy I want is a small static pool of released pinned blocks. On Dispose a block goes into the pool instead of to the driver. A later constructor with a matching request takes it back. The match has to cover three things. The first is the device, because a pinned pointer belongs to the context it was allocated in. The second is the exact size in bytes, because handing out a larger block would make SizeBytes misleading, and splitting blocks would turn this into an allocator. The third is the mapping flag, because a block allocated without the map flag has no device address, and reusing it for a mapped chunk would break the GetHostDevicePointer call. A Tuple of CuDevice, long and bool gives me that key with structural equality, so I do not have to define a key type. This needs System.Collections.Generic for the Dictionary and Stack.

I also considered keeping per-instance reuse or a free list inside CuDevice. Reuse across instances is the whole point, though, and the device type lives elsewhere. Keeping the pool next to the only code that calls HostAllocate and FreeHost means nothing outside this class has to change. The pool must be bounded, or a burst of large buffers would stay pinned forever and starve the rest of the system of lockable pages. I cap the total retained bytes at 256 MB. In Dispose, a block that would push the running total past the cap is freed right away, exactly as it is today.

A lock on a private static object guards the dictionary and the byte counter. Chunks may be built and disposed from different threads, and both operations are short enough that contention does not matter next to a driver call.

For mapped chunks I do not store the device pointer in the pool. The constructor still calls GetHostDevicePointer on whatever hostPtr it ends up with. That keeps the code path for devicePtr identical for fresh and reused blocks and keeps the pool entries to a bare IntPtr.

Several edge cases follow from this. A size that ConvertLongToUint rejects can never be in the pool, because such a block could never have been allocated. The lookup misses, the constructor falls through to HostAllocate, and the same conversion failure is thrown as before. A zero-size request that somehow yields IntPtr.Zero never reaches the pool, because Dispose only acts when hostPtr is non-zero. The double-Dispose guard and the IsDisposed semantics are untouched, since hostPtr is still zeroed after the block is handed off. Reused blocks carry the bytes of their previous owner. Pinned memory from the driver is uninitialised anyway, though, so no caller can have relied on fresh contents. The header comment claims that Dispose frees the allocation, and the comment inside Dispose says the same, so both need to describe the handoff to the pool.

One thing still has to be checked. If a CuDevice instance outlives a teardown of its context and is then reused, pooled pointers for it would be stale. Keying by device instance probably avoids this, since a recreated device would be a new object, but it is worth confirming how the pool of devices is rebuilt.

Here are two worked cases. Suppose a caller allocates a 1048576-byte non-mapped chunk, disposes it, and allocates another of the same size. Today that is two HostAllocate calls and one FreeHost. With the pool, the first Dispose pushes the block and pooledBytes goes from 0 to 1048576. The second constructor pops the same pointer, pooledBytes returns to 0, and only one HostAllocate ever happens. Now suppose a 314572800-byte chunk is disposed while the pool is empty. 0 + 314572800 exceeds 268435456, so TryReturnToPool refuses the block and FreeHost runs just as it does now.

A test should pin down several behaviours. Allocate, dispose and reallocate with the same size and flag, and assert that the same host pointer comes back. A different size or a different mapping flag must not receive that pointer. A block larger than the cap must never be retained. A mapped chunk built from a reused block must still report a valid device pointer through GetPointer, and IsDisposed must read true after Dispose in every case.

@@ -2,10 +2,12 @@
  * Allocates page-locked host memory through the primary device of the active CUDA pool and, when
  * requested, maps it into the device address space so kernels can reach the same bytes. Host
  * pointers come from the explicit ISharedHostMemChunk methods and the device pointer from the
- * public GetPointer. Dispose frees the allocation once and zeroes the pointer that IsDisposed
- * checks.
+ * public GetPointer. Dispose releases the allocation once, handing it to a bounded pool of released
+ * blocks keyed by device, size and mapping so a later chunk can skip the driver allocation, and
+ * zeroes the pointer that IsDisposed checks.
  */
 using System;
+using System.Collections.Generic;
 using Quasar.HyperionEngine.MemoryResourceMgr;
 using GASS.CUDA.Types;
 using GASS.Types;
@@ -26,6 +28,17 @@
         private CuDevice device;
         private bool isDeviceMapped;
 
+        /// <summary>
+        /// Upper bound on the bytes of released pinned blocks kept for reuse across all devices.
+        /// A released block that would push the total past it is freed immediately.
+        /// </summary>
+        private const long MaxPooledBytes = 256L * 1024 * 1024;
+
+        private static readonly object poolLock = new object();
+        private static readonly Dictionary<Tuple<CuDevice, long, bool>, Stack<IntPtr>> pool =
+            new Dictionary<Tuple<CuDevice, long, bool>, Stack<IntPtr>>();
+        private static long pooledBytes;
+
         public CuHostPinnableMemChunk(long size, bool deviceMapped)
         {
             this.size = size;
@@ -33,7 +46,11 @@
             if (devicePool == null)
                 throw new NotSupportedException("No CUDA device is currently active");
             device = (CuDevice)devicePool.PrimaryDevice;
-            hostPtr = device.cuda.HostAllocate((SizeT)Utils.ConvertLongToUint(size), deviceMapped ? MemHostAllocDeviceMap : 0u);
+            // Reuse a released block of the same device, size and mapping before asking the driver
+            // to page-lock new memory.
+            hostPtr = TakePooled(device, size, deviceMapped);
+            if (hostPtr == IntPtr.Zero)
+                hostPtr = device.cuda.HostAllocate((SizeT)Utils.ConvertLongToUint(size), deviceMapped ? MemHostAllocDeviceMap : 0u);
             if (deviceMapped) {
                 // A mapped device address exists only for an allocation made with the map flag, so
                 // without deviceMapped devicePtr keeps its default value.
@@ -61,6 +78,37 @@
             return devicePtr + offset;
         }
 
+        private static IntPtr TakePooled(CuDevice device, long size, bool deviceMapped)
+        {
+            lock (poolLock)
+            {
+                Stack<IntPtr> blocks;
+                if (!pool.TryGetValue(Tuple.Create(device, size, deviceMapped), out blocks) || blocks.Count == 0)
+                    return IntPtr.Zero;
+                pooledBytes -= size;
+                return blocks.Pop();
+            }
+        }
+
+        private static bool TryReturnToPool(CuDevice device, long size, bool deviceMapped, IntPtr ptr)
+        {
+            lock (poolLock)
+            {
+                if (pooledBytes + size > MaxPooledBytes)
+                    return false;
+                Tuple<CuDevice, long, bool> key = Tuple.Create(device, size, deviceMapped);
+                Stack<IntPtr> blocks;
+                if (!pool.TryGetValue(key, out blocks))
+                {
+                    blocks = new Stack<IntPtr>();
+                    pool.Add(key, blocks);
+                }
+                blocks.Push(ptr);
+                pooledBytes += size;
+                return true;
+            }
+        }
+
         public bool IsDisposed
         {
             get { return hostPtr == IntPtr.Zero; }
@@ -74,9 +122,11 @@
         public void Dispose()
         {
             // Zeroing hostPtr makes a second Dispose do nothing and makes IsDisposed report true.
+            // The block goes back to the pool when it fits under MaxPooledBytes, otherwise it is freed.
             if (hostPtr != IntPtr.Zero)
             {
-                device.cuda.FreeHost(hostPtr);
+                if (!TryReturnToPool(device, size, isDeviceMapped, hostPtr))
+                    device.cuda.FreeHost(hostPtr);
                 hostPtr = IntPtr.Zero;
                 devicePtr = default(CUdeviceptr);
                 device = null;
